The rules for working with ADT logs repeat themselves. Inserting and deleting a log each spell out the same opening checks on the log object and its patient ID. The three GetPatAdtLog overloads each repeat the list check and their own long call into the DAO, with bare nulls that have to be counted by position. A change to one copy can easily miss the others, and a misplaced null is hard to spot. Please state each shared step only once. Signatures, the order of checks, argument names reported and results must all stay as they are for callers.

The repetition comes in two groups. InsertPatAdtLog and DeletePatAdtLog both begin by requiring the log object and then its strPatientID. The three GetPatAdtLog overloads all require clsListPatAdtLog and then call the same eight-argument m_clsDAO.GetPatAdtLog. The two overloads that take a patient and a visit also share the strPatientID check, and they differ only in whether they supply a time window.

None of this is wrong today, so the need is about upkeep. The eight-argument call is written three times, each with a different pattern of nulls: ward, department and both bounds in one, ward and department in another, patient and visit in the third. A reader has to count positions to see which filter is dropped. If the DAO query ever gains a filter, three calls have to change in step, and two adjacent string nulls in the wrong slot would still compile.

For the log object I want one private method, CheckLogPatient, that requires the object first and its patient ID second. That order matters, because reading strPatientID from a null object would fail before the validator could name the argument. The present comment explaining this sits only in the insert method, although delete depends on the same order. Moving the explanation next to the two checks makes it cover both users.

Insert keeps its further checks on nVisitID and dtLogDateTime in its own body, since delete does not make them. I do not want to pull those into the shared method. The comment in delete says that only the patient ID is checked there although the DAO matches more, so demanding more on delete would be a change of behaviour, and it stays out of this work.

For the queries I prefer two small layers to one. QueryPatAdtLog takes every filter, checks the list and is the only place that calls the DAO query. QueryVisitAdtLog sits on top of it for the two overloads that work on one visit: it checks the patient ID and fixes ward and department to null. The ward overload goes straight to QueryPatAdtLog, because it has no patient to check.

A single method with a switch for checking the patient would also work, but then the ward overload would have to say that it wants no check, and a wrong flag would silently skip one. Another route is to let the overload without a window call the one with a window. That fails because the public parameters are plain DateTime: there is no value for no bound, and sentinels such as DateTime.MinValue would turn an absent filter into a real one. Nullable parameters on a private method avoid this and leave the public signatures alone.

The types need some care. The present calls pass both an int and null for the visit, and both a DateTime and null for the bounds, so the DAO parameters are probably int? and DateTime?. Declaring the private parameters that way fits, and a present value converts implicitly on the way in. I still have to confirm the DAO declaration when building. The private methods also get names of their own, so they add no new candidates when a call to GetPatAdtLog is resolved.

Take a visit query without a window, for patient "P001" and visit 2. Under the present lines the DAO receives "P001", 2, null, null, the action list, null, null and the list. Under the new lines the overload hands null bounds to QueryVisitAdtLog, which adds the null ward and department, and QueryPatAdtLog passes the same eight values in the same positions. With a window from 1 March to 5 March, the last two nulls become those two dates in both versions.

The failing inputs deserve the same attention. If both the patient ID and the list are null in a visit query, the present code asks the validator about "strPatientID" first and about "clsListPatAdtLog" second. QueryVisitAdtLog keeps that order, because it checks the patient before it enters QueryPatAdtLog. CheckRequired probably throws on a missing value, in which case the caller still gets the complaint about the patient. The only difference is an extra private frame or two in the stack trace.

The list travels by ref through each layer, so if the DAO assigns a new list instead of filling the given one, the caller's variable still sees it. Dropping ref on a private method would break that quietly, so I keep it at every level. The int result is returned untouched all the way up.

Existing callers need no change. ADTService uses the visit overload with a window, NurseDispService passes ward and department codes to the third overload, and inserts come from ADTService and PatientInfoService. All of them keep the same public methods with the same parameter types. The header comment does need a small update, since it describes how the overloads reach the DAO query and should now say that they go through QueryPatAdtLog.

A test should pin down the eight arguments the DAO receives from each of the three overloads, including which of them are null. It should also check the order of complaints: a null log object is reported as "clsPatAdtLog" on both insert and delete, an object without a patient as "strPatientID", and a visit query missing both patient and list as "strPatientID". A ward query with a null ward should still reach the DAO without complaint, because that overload checks only the list. Whether this is practical depends on how easily the DAO can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Entry point for ADT log operations. Each method checks its required arguments with the validator
  * and then passes the call to AdtLogDAO, returning its count or day total. The GetPatAdtLog
- * overloads all use the DAO's single filtered query and fill with null whichever filters they do
- * not use.
+ * overloads all reach the DAO's single filtered query through the private QueryPatAdtLog, passing
+ * null for whichever filters they do not use. Steps shared by several methods are kept in private
+ * methods next to their users.
  */
 using System;
 using TALLEREN.DataModel;
@@ -21,10 +22,8 @@
         /// </summary>
         public int InsertPatAdtLog(IHDPatAdtLog clsPatAdtLog)
         {
-            // The object is checked before any of its fields are read, since the following lines
-            // dereference it.
-            m_clsValidate.CheckRequired(clsPatAdtLog, "clsPatAdtLog");
-            m_clsValidate.CheckRequired(clsPatAdtLog.strPatientID, "strPatientID");
+            // This comes first, since the following lines dereference the object.
+            CheckLogPatient(clsPatAdtLog);
             m_clsValidate.CheckRequired(clsPatAdtLog.nVisitID, "nVisitID");
             m_clsValidate.CheckRequired(clsPatAdtLog.dtLogDateTime, "dtLogDateTime");
             // Patient, visit, time and action are required, while ward and department may be null
@@ -49,11 +48,21 @@
         /// </summary>
         public int DeletePatAdtLog(IHDPatAdtLog clsPatAdtLog)
         {
-            m_clsValidate.CheckRequired(clsPatAdtLog, "clsPatAdtLog");
             // Only the patient ID is checked here, yet the DAO also matches visit, exact time and
             // action. Those should be filled too, or no row will match.
+            CheckLogPatient(clsPatAdtLog);
+            return m_clsDAO.DeletePatAdtLog(clsPatAdtLog);
+        }
+
+        /// <summary>
+        /// 校验日志对象及其病人ID，新增与删除共用
+        /// </summary>
+        private void CheckLogPatient(IHDPatAdtLog clsPatAdtLog)
+        {
+            // The object is checked before its patient ID is read, so that a missing object is
+            // reported by the validator under its own name.
+            m_clsValidate.CheckRequired(clsPatAdtLog, "clsPatAdtLog");
             m_clsValidate.CheckRequired(clsPatAdtLog.strPatientID, "strPatientID");
-            return m_clsDAO.DeletePatAdtLog(clsPatAdtLog);
         }
 
         /// <summary>
@@ -61,11 +70,9 @@
         /// </summary>
         public int GetPatAdtLog(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, ref IHDPatAdtLogList clsListPatAdtLog)
         {
-            m_clsValidate.CheckRequired(strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsListPatAdtLog, "clsListPatAdtLog");
-            // Ward, department and both time bounds are null, so the DAO applies no limits beyond
-            // patient, visit and actions.
-            return m_clsDAO.GetPatAdtLog(strPatientID, nVisitID, null, null, eListAction, null, null, ref clsListPatAdtLog);
+            // Both time bounds are null, so the DAO applies no limits beyond patient, visit and
+            // actions.
+            return QueryVisitAdtLog(strPatientID, nVisitID, eListAction, null, null, ref clsListPatAdtLog);
         }
 
         /// <summary>
@@ -73,10 +80,8 @@
         /// </summary>
         public int GetPatAdtLog(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, ref IHDPatAdtLogList clsListPatAdtLog)
         {
-            m_clsValidate.CheckRequired(strPatientID, "strPatientID");
-            m_clsValidate.CheckRequired(clsListPatAdtLog, "clsListPatAdtLog");
             // Both time bounds are passed, so the DAO applies them inclusively.
-            return m_clsDAO.GetPatAdtLog(strPatientID, nVisitID, null, null, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
+            return QueryVisitAdtLog(strPatientID, nVisitID, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
         }
 
         /// <summary>
@@ -84,10 +89,31 @@
         /// </summary>
         public int GetPatAdtLog(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, ref IHDPatAdtLogList clsListPatAdtLog)
         {
-            m_clsValidate.CheckRequired(clsListPatAdtLog, "clsListPatAdtLog");
             // Patient and visit are null, so logs of every patient in the window are returned. A
             // null ward or department also drops that filter.
-            return m_clsDAO.GetPatAdtLog(null, null, strWardCode, strDeptCode, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
+            return QueryPatAdtLog(null, null, strWardCode, strDeptCode, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
+        }
+
+        /// <summary>
+        /// 按病人本次住院查 ADT 日志，时间界限可为 null
+        /// </summary>
+        private int QueryVisitAdtLog(string strPatientID, int nVisitID, IHDEnumPatStatusChgList eListAction, DateTime? dtStart, DateTime? dtEnd, ref IHDPatAdtLogList clsListPatAdtLog)
+        {
+            // The patient ID is checked before the list, which QueryPatAdtLog checks.
+            m_clsValidate.CheckRequired(strPatientID, "strPatientID");
+            // Ward and department are null, so the visit's logs are not limited by either.
+            return QueryPatAdtLog(strPatientID, nVisitID, null, null, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
+        }
+
+        /// <summary>
+        /// 各 GetPatAdtLog 重载共用的查询，不用的筛选条件传 null
+        /// </summary>
+        private int QueryPatAdtLog(string strPatientID, int? nVisitID, string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime? dtStart, DateTime? dtEnd, ref IHDPatAdtLogList clsListPatAdtLog)
+        {
+            // Only the list is required by every overload. A patient ID is checked by the caller
+            // that needs one.
+            m_clsValidate.CheckRequired(clsListPatAdtLog, "clsListPatAdtLog");
+            return m_clsDAO.GetPatAdtLog(strPatientID, nVisitID, strWardCode, strDeptCode, eListAction, dtStart, dtEnd, ref clsListPatAdtLog);
         }
 
         /// <summary>
